The custom play description list knows a maximum number of incidents but only exposes it for reading, so a menu can go on adding elements past the number it advertises. Designers should be able to switch on a limit per menu, off by default so that existing menus behave as they do now. With it on, a new incident beyond the maximum is refused with a warning, leaving the count and the added event alone. The menu should also be told when the list becomes full and when it has room again, so it can react.

The header comment states the situation plainly: the maximum amount is only exposed for reading. The class owns the list of description elements and writes its count to the shared selected amount, yet the number that is supposed to bound that list plays no part when an incident is set up. Once the early return at the top of SetupIncident is passed, the code goes straight to the message about creating an element, whatever the count already is.

That leaves the bound to whoever calls the component. Any menu that cares has to read the maximum, compare it with the selected amount and hold back the call itself. This is awkward because the list lives here, and this is the one place that knows exactly how many elements it holds at the moment of adding. A single caller that forgets the comparison is enough to push the list past the advertised number.

Take a maximum of 3 with three incidents already listed. Under the present lines, setting up a fourth, different incident creates an element, writes 4 to the selected amount and "4" to its text, and raises onAddedIncident. With limitToMaximum on, the same call logs a warning that the maximum of 3 incidents is reached and returns. The amount stays 3, the text stays "3", and no added event is raised.

I make this an option and not a fixed rule. Some menus probably rely on the maximum being informative only, and others may have it set to a value nobody has looked at closely, since nothing here acts on it. A serialized bool defaults to false, so a component that was saved before the field exists keeps adding exactly as before until a designer ticks the box.

The refusal goes after the existing early return and before the creation message. A call that already ends early for its own reason therefore keeps its present outcome, even when the list is full. The refusal itself follows the manner of the class: a warning through DebugMessage and a plain return. Throwing would be out of place, because these methods are probably wired to buttons and events in a scene.

Refusing alone would make for a poor menu, as the player would press a button and see nothing happen. The class already speaks to the rest of the menu through onAddedIncident and onRemovedIncident, so two more events in the same form fit: onMaximumReached when the list fills and onMaximumCleared when it has room again. A designer can then grey out an add button or show a hint without any script polling the amounts.

I considered raising the full event on each refused call instead. That tells the menu too late, after the player has already tried, and it gives no signal for the way back. Raising on transitions needs one remembered flag, maximumReached, but it lets the menu change state at the moment the last slot is taken. With a maximum of 3, adding the third incident raises onMaximumReached once, and removing one afterwards raises onMaximumCleared once.

The list changes in three places: adding, removing and clearing. Each of them ends by raising its own event, so I evaluate the maximum state right after that through one shared method. The order is then predictable: the count is written first, the added or removed event follows, and the maximum event comes last. In RemoveIncident the call sits before the existing return, so that method still leaves immediately once its events are done.

Handlers may call back into the component. If a listener of onRemovedIncident immediately adds a replacement, the inner call finds the list full and the flag still true, and the outer call finds the same, so neither maximum event fires for a gap nobody sees. The flag is also stored before an event is raised, so a nested call compares against the current state and does not announce the same transition twice.

The maximum is a shared reference, so its value may change while the menu is open. I read it afresh on every check and compare with greater than or equal. If it drops from 3 to 2 while three elements exist, nothing is destroyed; further additions are refused, and removing one leaves 2, which still counts as full. The events follow changes of the list only, so a changed maximum is announced with the next add, remove or clear. A maximum of 0 is taken literally and refuses everything.

With the option off, neither the maximum reference nor the new events may be touched. The refusal condition tests the bool first, and the state method returns before it reads anything. That matters for a menu test that adds this component and fills in prefabDescriptionElement by its field name; it may well leave the maximum unassigned. That field keeps its name, and the public methods keep their signatures, so such code goes on working.

A test should pin down both settings. With the option off and a maximum of 1, two different incidents should both be listed and no maximum event raised. With it on and a maximum of 2, the second addition raises onMaximumReached, a third changes nothing, and removing one raises onMaximumCleared and makes room for another. Clearing a full list should raise onRemovedIncident first and onMaximumCleared after it. The header comment and the inspector help text must also describe the limit, since the sentence about the maximum being only for reading would no longer hold.

@@ -4,7 +4,8 @@
  * ClearIncidents destroys them all. After each change, the element count is written to the shared
  * selected-amount reference and its text, then the added or removed event is raised. Elements are
  * matched by the incident they hold, so show and hide can target one incident or all. The maximum
- * amount is only exposed for reading.
+ * amount is exposed for reading. When the limit option is on it also caps the list: a new incident
+ * past it is refused, and events are raised when the list becomes full and when it has room again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             HeaderInfo("The OnShowElement and OnHideElement methods wil raise the onShow and onHide events in a decription element according tho the refrenced icident", order = 4),
             HeaderInfo("The OnShowElements and OnHideElements methods wil raise the onShow and onHide events in the elements", order = 5),
             HeaderInfo("The ClearIncidents method will destroy the description incident elements", order = 6),
-            Header("UI Menu Custom Play Description", order = 7)]
+            HeaderInfo("With Limit To Maximum enabled the SetupIncident method will refuse new incidents once the maximum amount is reached", order = 7),
+            Header("UI Menu Custom Play Description", order = 8)]
         [SerializeField]
         private UIMenuCustomPlayDescriptionElement prefabDescriptionElement;
         [SerializeField]
@@ -48,6 +50,22 @@
         private UnityEvent onAddedIncident;
         [SerializeField]
         private UnityEvent onRemovedIncident;
+
+        /// <summary>
+        /// Off by default. While off, the maximum is neither enforced nor announced.
+        /// </summary>
+        [SubHeaderAttribute("Maximum", order = 1)]
+        [Space(order = 0), SerializeField]
+        private bool limitToMaximum = false;
+        [SerializeField]
+        private UnityEvent onMaximumReached;
+        [SerializeField]
+        private UnityEvent onMaximumCleared;
+
+        /// <summary>
+        /// The state last announced by the maximum events, so each transition is raised once.
+        /// </summary>
+        private bool maximumReached = false;
         #endregion
 
         #region Setup
@@ -64,6 +82,14 @@
                     DebugMessage.LogWarning(debug, this, "Cant create description element, " + item.value + " allready has an element");
                     return;
                 }
+            }
+
+            // Limit check: a new incident past the maximum only logs a warning, with no count
+            // change or event.
+            if (limitToMaximum && IsMaximumReached())
+            {
+                DebugMessage.LogWarning(debug, this, "Cant create description element for " + item.value + ", the maximum of " + maximumIncidentsAmount.value + " incidents is reached");
+                return;
             }
             DebugMessage.Log(debug, this, "Create description element for " + item.value);
 
@@ -81,6 +107,7 @@
             selectedIncidentsAmountText.value = selectedIncidentsAmount.value.ToString();
 
             onAddedIncident.OnInvoke(this);            
+            UpdateMaximumState();
         }
 
         public void RemoveIncident(IncidentVariable item)
@@ -99,6 +126,7 @@
                     selectedIncidentsAmountText.value = selectedIncidentsAmount.value.ToString();
 
                     onRemovedIncident.OnInvoke(this);
+                    UpdateMaximumState();
                     return;
                 }
             }
@@ -122,6 +150,47 @@
             selectedIncidentsAmountText.value = selectedIncidentsAmount.value.ToString();
 
             onRemovedIncident.OnInvoke(this);
+            UpdateMaximumState();
+        }
+        #endregion
+
+        #region Maximum
+        /// <summary>
+        /// True when the list holds the maximum amount or more. The shared maximum can change
+        /// between calls, so it is read each time.
+        /// </summary>
+        private bool IsMaximumReached()
+        {
+            return currentDescriptionElements.Count >= maximumIncidentsAmount.value;
+        }
+
+        /// <summary>
+        /// Called after each list change. Raises an event only when the list became full or has
+        /// room again, and does nothing while the limit option is off.
+        /// </summary>
+        private void UpdateMaximumState()
+        {
+            if (!limitToMaximum)
+            {
+                return;
+            }
+
+            bool reached = IsMaximumReached();
+            if (reached == maximumReached)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that changes the list compares with this state.
+            maximumReached = reached;
+            if (reached)
+            {
+                onMaximumReached.OnInvoke(this);
+            }
+            else
+            {
+                onMaximumCleared.OnInvoke(this);
+            }
         }
         #endregion
 
